A NonLocalAttribute built from an attribute with no database ID, or with a database ID but no column name, ends up with a null Name. Code that collects these records compares them by collection and name, so one such record makes the next comparison within the same collection throw. Blank column names do not throw, but unrelated attributes then look identical and one can be lost. Every record built from an attribute should carry a usable Name: the real column or document path where there is one, otherwise the attribute's own ID. Attributes with a proper location must be recorded exactly as today.

The constructor that takes an IAttribute handles document-based parameters first and returns early for them. What remains goes through the database part, where Name is assigned only inside the DatabaseID.HasValue check, and there it is copied straight from DatabaseColumnName. That leaves two ways to finish with no usable name. Without a database ID nothing sets Name at all, which the comment above the check openly admits. With a database ID but no column name, the copy itself puts null or blank text into Name.

This matters because Name is half of the identity callers rely on. CumulateNonLocalAttributes looks for an existing record whose DatabaseCollectionID matches and then calls a.Name.Equals on it with a case-insensitive comparison. The collection test comes first, so a null Name is harmless until a second record shares the same collection. At that point the call is made on null and throws, and it is the record already in the list that causes it, so the attribute being added may be perfectly well formed.

Take an attribute with ID 11111111-1111-1111-1111-111111111111 and no database ID. Under the present lines its Name is null and its DatabaseCollectionID is Guid.Empty. A second attribute without a database ID also gets Guid.Empty, the collections match, and the comparison throws. With the new lines the first record is named "11111111-1111-1111-1111-111111111111" and the second carries its own ID, so the comparison simply answers false and both are kept. If the same attribute comes round twice, both names are equal and it is recognised as a duplicate, which is the right answer.

The blank case fails more quietly. Two different attributes in one database whose column name is an empty string both get an empty Name today, so they compare as equal and the later one can be taken for a duplicate. This is why I test with IsNullOrWhiteSpace instead of only for null. It is also why I don't fall back to string.Empty: that would stop the exception but turn every unnamed attribute in a collection into the same one. The ID is always present, never null, and distinct per attribute, so it fits how the name is compared.

I put the choice in a small private helper, GetDatabaseName, and call it before the DatabaseID check so that it covers both gaps. It returns the column name only when there is a database ID and the name is not blank. I deliberately do not use a column name when the database ID is missing. All such records share Guid.Empty as their collection, so two unrelated attributes that both have a column called Email would collapse into one. A column without its database does not locate anything anyway.

The alternative is to make the comparing code tolerate null names. That would need the same care wherever records are compared, and it would still have to decide whether two unnamed records are equal. The record knows its attribute when it is built, so settling the name there is simpler. For an attribute with a database ID and a column name of Email, the helper returns Email unchanged, and DatabaseCollectionID is still assigned from the database ID inside the check.

What a caller can notice is that Name now holds an ID in cases where it was null or blank. Code that uses Name to build a column lookup probably has no valid column in those cases today either, but any place that treats an empty Name as meaning no location still has to be checked. Records made through the parameterless constructor are outside this: they keep whatever name is assigned to them, including a null from data saved earlier. The comments that describe Name as staying null have to change along with the behaviour.

A test should pin down four database cases: no database ID, a database ID with a null column name, a database ID with a whitespace column name, and a complete location. The first three should give the attribute ID as Name, and the last the column name untouched. One more case should use a column name without a database ID and expect the ID. It is also worth checking that a parameter with a full document path still gets that path as its Name.

@@ -4,7 +4,8 @@
  * NonLocalAttribute derive from SerializorBase; each property is stored under the short key in its
  * SerializorProperty attribute and raises a change notification only when the value actually
  * changes. NonLocalAttribute records an attribute's ID plus either a document path and definition,
- * or a database column, database and table.
+ * or a database column, database and table. When built from an attribute that has neither a usable
+ * document path nor a usable database column, it is named by the attribute's ID instead.
  */
 using PelneRex.Shared.Serialization;
 using PelneRex.Shared.Configuration;
@@ -93,6 +94,13 @@
         }
     }
 
+    /// <summary>
+    /// Refers to an attribute outside the current context.
+    /// </summary>
+    /// <remarks>
+    /// Records are told apart by DatabaseCollectionID together with Name, so a record built from an
+    /// attribute always has a non-blank Name.
+    /// </remarks>
     public class NonLocalAttribute : SerializorBase
     {
         public NonLocalAttribute()
@@ -101,7 +109,7 @@
 
         /// <summary>
         /// Document-based parameters are checked first and return early; only otherwise is the
-        /// database location used.
+        /// database location used. An attribute without a usable database column is named by its ID.
         /// </summary>
         public NonLocalAttribute(IAttribute attribute)
         {
@@ -118,11 +126,13 @@
                 return;
             }
 
-            // If neither branch applies, only AttributeID is set: Name stays null,
-            // DatabaseCollectionID stays Guid.Empty, and IsNoSQL is false.
+            // Set outside the check below, so that an attribute with no database is named too.
+            this.Name = GetDatabaseName(attribute);
+
+            // If neither branch applies, only AttributeID and Name are set: DatabaseCollectionID
+            // stays Guid.Empty, and IsNoSQL is false.
             if (attribute.DatabaseID.HasValue)
             {
-                this.Name = attribute.DatabaseColumnName;
                 this.DatabaseCollectionID = attribute.DatabaseID.Value;
                 // A table is optional here, so TableName can be null even when a database column
                 // was recorded.
@@ -134,6 +144,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the column name when the attribute has both a database and a non-blank column,
+        /// and the attribute's ID as text otherwise.
+        /// </summary>
+        private static string GetDatabaseName(IAttribute attribute)
+        {
+            // A column name without its database is not used: all such records share Guid.Empty as
+            // their collection, so equal column names would make unrelated attributes look the same.
+            if (!attribute.DatabaseID.HasValue || string.IsNullOrWhiteSpace(attribute.DatabaseColumnName))
+            {
+                return (attribute.ID.ToString());
+            }
+
+            return (attribute.DatabaseColumnName);
+        }
+
         private Guid _AttributeID;
         [SerializorProperty("attrID")]
         public Guid AttributeID
